Applying and loading master data is harder to read than it needs to be. The main path sits inside nested conditions, with an else after a branch that has already returned and booleans compared to true. Please make the exceptional cases leave first so the normal flow reads straight down. Results, saved data, log text and the handling of objects without a "version" key must stay exactly as they are.

The work of applying an incoming object currently sits entirely inside the check for a "version" key. Everything that matters, from storing the object to the optional save, is one level deeper than it has to be, and the two smaller conditions nest below that. The comment above says that objects without the key are ignored, but the code only shows this by having nothing after a long block, so a reader must find the closing brace to confirm it. The local load has a milder form of the same shape: one branch returns false, and the successful path is still wrapped in an else.

I want the rare case to leave at once. When "version" is absent, the method returns immediately, directly under the comment that explains why, and the remaining statements follow at method level in their present order. In the local load, the else goes away because the branch before it has already returned. The two comparisons against true go as well, since ContainsKey and isUpdateFromServer read naturally as conditions on their own.

It is tempting to go further and stop the save from depending on isUpdateFromServer, for example by letting the server path do the saving itself. I am leaving that alone. The flag is state on the object, so a local load that happens while it is true also reaches saveToLocal today, and moving the save would alter that. This is meant to be a change of shape only. For the same reason I keep the assignment to data before setData(data) in the local load: it looks redundant, but when the parsed object has no "version" key, that assignment is the only thing that updates the field, and the method still returns true.

Two inputs show the equivalence. Suppose version is 5 and an object arrives with "date" 7 and "version" holding the string "{}". Under the present lines the block is entered, 7 differs from 5 so nothing is logged, version becomes 7, contentJson becomes "{}", and saving happens only if isUpdateFromServer is true. Under the new lines the early return is not taken and the same steps give the same values. If the object carries only "date" 7, the present block is skipped and version stays 5; the new lines return before touching anything, so it also stays 5.

The easy mistake is the repeated date. With "date" 5 against version 5 the error is logged and the data is still applied, so that check must not turn into an early exit too. Tests should pin that case, the missing "version" key leaving earlier values intact, and saving with the flag both on and off. No caller needs to change: MasterDataController calls loadDataFromLocal and ignores its result, and the method's signature and return values remain as they are.

@@ -51,12 +51,9 @@
         {
             return false;
         }
-        else
-        {
-            data = SFSObject.NewFromJsonData(jsonData);
-            setData(data);
-            return true;
-        }
+        data = SFSObject.NewFromJsonData(jsonData);
+        setData(data);
+        return true;
     }
 
     public void setServerData(ISFSObject data)
@@ -74,24 +71,25 @@
     {
         // Objects without a "version" key are ignored entirely, leaving the earlier data and
         // version in place.
-        if (data.ContainsKey("version") == true)
+        if (!data.ContainsKey("version"))
         {
-            this.data = data;
-            jsonData = this.data.ToJson();
-            var tmp = this.data.GetLong("date");
-            // A repeated date is only logged; the data is still applied.
-            if (tmp == this.version)
-            {
-                Debug.LogErrorFormat("Error time rồi. Báo bug cho DevTeamA. {0} with {1}", name, jsonData);
-            }
-            this.version = tmp;
-            this.contentJson = this.data.GetUtfString("version");
-            this.contentData = SFSObject.NewFromJsonData(contentJson);
-            // Local loads skip saving, since their JSON has just been read from PlayerPrefs.
-            if (isUpdateFromServer == true)
-            {
-                saveToLocal();
-            }
+            return;
+        }
+        this.data = data;
+        jsonData = this.data.ToJson();
+        var tmp = this.data.GetLong("date");
+        // A repeated date is only logged; the data is still applied.
+        if (tmp == this.version)
+        {
+            Debug.LogErrorFormat("Error time rồi. Báo bug cho DevTeamA. {0} with {1}", name, jsonData);
+        }
+        this.version = tmp;
+        this.contentJson = this.data.GetUtfString("version");
+        this.contentData = SFSObject.NewFromJsonData(contentJson);
+        // Local loads skip saving, since their JSON has just been read from PlayerPrefs.
+        if (isUpdateFromServer)
+        {
+            saveToLocal();
         }
     }
 
